List files used to choose what goes into an archive are understood only as plain single-byte text or as UTF-16 little endian with its leading mark. Many editors and scripts save UTF-8 with a mark, and some tools write UTF-16 big endian. With such a list the mark ends up inside the first path, so the path is not found and packing is refused although every listed file exists. Lists starting with either of those marks should be read correctly, including accented and non-Latin names and long UTF-8 lines. Lists that work today must keep working unchanged.

The list reader decides on an encoding once, at the start of the stream, and the answer is a single yes or no. FileIsUnicode reads two bytes, says true for FF FE, and otherwise steps back two bytes and says false. Both VerificaLista and ComprimiLista pass that flag to EstraiRiga for every line. So the code knows two kinds of list, and any other mark counts as ordinary text at the beginning of the first path.

Take a UTF-8 list whose first line is C:\a\x.txt. The file begins EF BB BF 43 3A 5C. At present EF BB does not match FF FE, the stream goes back to the start, and the single-byte branch turns the three mark bytes into three characters in front of the drive letter. The existence test in VerificaLista then looks for a path starting with ï»¿C:, which is not there, so the list is rejected on its first line.

The mark is only half of the matter. Suppose it were merely skipped: a name holding è is stored in UTF-8 as C3 A8, and the single-byte branch gives one character per byte, so the name becomes Ã¨ and is not found either. The encoding therefore has to stay known for every line, not just while the mark is read.

The big endian case fails differently. For FE FF 00 43 00 3A the present check sees FE FF, does not recognise it, and reads bytes as single characters. Assuming StringaToUnicode stops at a zero byte, as its use here suggests, the first line becomes just þÿ. With the new lines the mark is consumed, the UTF-16 branch is taken with big endian decoding, and the same bytes give C: as intended.

I replace the boolean with a small private enumeration, FormatoLista, with one value for each form. The alternative suggested by the code is a second boolean next to the first, but four cases expressed in two flags invite meaningless combinations, and both callers would have to carry both. A StreamReader could detect marks by itself, but the list is read through FileWin like everything else here, and lists without a mark must still go one byte to one character. Keeping the present readers and choosing between them is the smaller step.

Detection needs care with the third byte of the UTF-8 mark. I keep the two-byte read, and only when it gives EF BB do I read one more. If that byte is BF the mark is complete. If it is something else I step back one, and then the existing step back of two returns to the start. If there is no third byte, only the step of two applies. A list that merely starts with EF BB is therefore still read from its first byte as plain text, and a list shorter than two bytes takes the same early return as now.

In the UTF-16 branch the end of line is found by looking at the last two bytes: a zero preceded by 10, and afterwards a carriage return as 13 followed by zero. In big endian the two bytes of each unit are exchanged. I put the comparison into a helper, UnitaFinale, which is told the order and the value, and use it for both terminators. For little endian it evaluates the same conditions as today, including the minimum length of two bytes.

Tracing 00 41 00 0D 00 0A under the new lines: the loop reaches index 5, where the last two of six bytes are 00 0A, so the line is finished. NumByte drops to 4, the pair 00 0D takes it to 2, and the remaining 00 41 decodes to A. The little endian sequence 41 00 0D 00 0A 00 follows the same steps and also gives A, as it does now.

One trap exists only because a zero can also close a character. In big endian, U+0100 followed by U+0A05 is 01 00 0A 05, where 00 0A straddles two characters. The helper therefore accepts a big endian terminator only on a whole number of units. The little endian test looks at bytes without that restriction today; I leave it so, because this work is about new formats and I do not want to alter how existing lists are split.

For UTF-8 I reuse LeggiRiga, since line feed and carriage return are single bytes there and never occur inside a longer sequence. StringaToUnicode is called as before, and I take its result to be the number of bytes before the terminator; for UTF-8 that many bytes are decoded again with Encoding.UTF8. Length matters too: a 512-byte buffer holds far fewer characters when each takes up to three bytes, so the UTF-8 buffer is 1536 bytes, enough for the 511 three-byte characters that match the plain text capacity. Plain text keeps 512, and so does UTF-16.

Nothing in the archive depends on the list's encoding, because the lines become ordinary strings before the packing functions in ComprimiLista see them. The known caller of this class uses DecomprimiModulo to unpack, which takes no list, so it is unaffected. The only lists whose treatment changes are those that open with one of the two newly known marks. A plain text list whose first path really begins with the characters ï»¿ would now lose them, which I accept as the ordinary cost of recognising a mark.

A test should pack the same small tree from four lists with identical paths, one per form, and compare the resulting archives byte for byte. The paths should include an accented name and a non-Latin one for the three marked forms, with CR LF endings and a last line without any ending. I would add a big endian line containing U+0100 followed by U+0A05, a UTF-8 line longer than 511 bytes where the file system permits it, and a plain list starting with EF BB but no BF, to pin the return to the first byte.

@@ -43,6 +43,22 @@
 		/// </summary>
 		private static readonly char	DISK_SLASH = System.IO.Path.DirectorySeparatorChar;
 		private static readonly string	DISK_SLASH_STR = DISK_SLASH.ToString();
+		/// <summary>
+		/// Line buffer for UTF-8 lists: a character can take three bytes, so this leaves room for
+		/// as many characters as the 512-byte buffer gives an ANSI list.
+		/// </summary>
+		private const uint		LUNG_RIGA_UTF8 = 1536;
+
+		/// <summary>
+		/// Encodings a list file can have; all but Ansi are recognised by their leading mark.
+		/// </summary>
+		private enum FormatoLista
+		{
+			Ansi,
+			Utf8,
+			Utf16LE,
+			Utf16BE
+		}
 
 		#region Compressione
 
@@ -182,13 +198,13 @@
 			}
 
 			string Radice = "";
-			// This detects the UTF-16 mark and leaves the stream at the first character of the
-			// first line.
-			bool Unicode = FileIsUnicode(Lista);
+			// This detects the encoding mark, if any, and leaves the stream at the first character
+			// of the first line.
+			FormatoLista Formato = LeggiFormatoLista(Lista);
 			bool Esito = true;
 			string Riga;
 
-			while (Esito && EstraiRiga(Lista, out Riga, Unicode))
+			while (Esito && EstraiRiga(Lista, out Riga, Formato))
 			{
 				if (!FileWin.EsisteCartella(PercorsoDisco(Riga)) && !FileWin.Esiste(PercorsoDisco(Riga)))
 				{
@@ -274,11 +290,11 @@
 			if (!Lista.ApriInLettura(ListaFile))
 				return false;
 
-			bool Unicode = FileIsUnicode(Lista);
+			FormatoLista Formato = LeggiFormatoLista(Lista);
 			bool Esito = true;
 			string Riga;
 
-			while (Esito && EstraiRiga(Lista, out Riga, Unicode))
+			while (Esito && EstraiRiga(Lista, out Riga, Formato))
 			{
 				Riga = PercorsoDisco(Riga);
 				string Relativo = Riga.Substring(CartellaOrg.Length + 1);
@@ -293,35 +309,62 @@
 		}
 
 		/// <summary>
-		/// Only the bytes FF FE (UTF-16 little endian) count as a mark; after a true result the
-		/// stream is just past them.
-		/// </summary>
-		private static bool FileIsUnicode(FileWin File)
+		/// The marks are FF FE (UTF-16 little endian), FE FF (UTF-16 big endian) and EF BB BF
+		/// (UTF-8); when one is found the stream is just past it. Any other start is read as ANSI.
+		/// </summary>
+		private static FormatoLista LeggiFormatoLista(FileWin File)
 		{
 			byte[] Bom = new byte[2];
 
 			if (!File.Leggi(ref Bom, 2))
-				return false;
+				return FormatoLista.Ansi;
 
 			if (Bom[0] == 0xFF && Bom[1] == 0xFE)
-				return true;
+				return FormatoLista.Utf16LE;
+			if (Bom[0] == 0xFE && Bom[1] == 0xFF)
+				return FormatoLista.Utf16BE;
+
+			if (Bom[0] == 0xEF && Bom[1] == 0xBB)
+			{
+				byte[] Terzo = new byte[1];
+				if (File.Leggi(ref Terzo, 1))
+				{
+					if (Terzo[0] == 0xBF)
+						return FormatoLista.Utf8;
+					File.PosizionaDaCorrente(-1);
+				}
+			}
 
 			// nessun BOM: si torna all'inizio della riga
 			File.PosizionaDaCorrente(-2);
-			return false;
+			return FormatoLista.Ansi;
+		}
+
+		/// <summary>
+		/// True when the last two of the first Lung bytes are the UTF-16 unit for Valore. In big
+		/// endian only whole units count, so 01 00 0A 05 does not hold a line end.
+		/// </summary>
+		private static bool UnitaFinale(byte[] Buffer, uint Lung, byte Valore, bool BigEndian)
+		{
+			if (Lung < 2)
+				return false;
+			if (BigEndian)
+				return Lung % 2 == 0 && Buffer[Lung - 2] == 0 && Buffer[Lung - 1] == Valore;
+			return Buffer[Lung - 1] == 0 && Buffer[Lung - 2] == Valore;
 		}
 
 		/// <summary>
 		/// This returns false when no text was collected, which ends the callers' loops. UTF-16
-		/// lines are gathered byte by byte, while ANSI lines go through LeggiRiga and
-		/// StringaToUnicode.
-		/// </summary>
-		private static bool EstraiRiga(FileWin File, out string Stringa, bool IsUnicode)
-		{
-			if (IsUnicode)
-			{
+		/// lines are gathered byte by byte, while ANSI and UTF-8 lines go through LeggiRiga and
+		/// StringaToUnicode; UTF-8 bytes are then decoded as such.
+		/// </summary>
+		private static bool EstraiRiga(FileWin File, out string Stringa, FormatoLista Formato)
+		{
+			if (Formato == FormatoLista.Utf16LE || Formato == FormatoLista.Utf16BE)
+			{
+				bool BigEndian = Formato == FormatoLista.Utf16BE;
 				byte[] Buffer = new byte[512];
-				Encoding Codifica = new UnicodeEncoding();
+				Encoding Codifica = new UnicodeEncoding(BigEndian, true);
 				uint NumByte = 0;
 				bool Continua = true;
 
@@ -335,15 +378,15 @@
 					else
 					{
 						Buffer[NumByte] = Carattere[0];
-						// A zero right after byte 10 is the UTF-16 unit 0A 00. Tracing bytes 41 00
-						// 0D 00 0A 00: reading stops at index 5, NumByte drops to 4, then the 0D
-						// 00 pair removes two more, leaving 2 bytes that decode to the text A.
-						if (Buffer[NumByte] == 0 && NumByte > 0 && Buffer[NumByte - 1] == 10)
+						// The line ends with the unit 0A 00, or 00 0A in big endian. Tracing bytes
+						// 41 00 0D 00 0A 00: reading stops at index 5, NumByte drops to 4, then the
+						// 0D 00 pair removes two more, leaving 2 bytes that decode to the text A.
+						if (UnitaFinale(Buffer, NumByte + 1, 10, BigEndian))
 						{
 							// fine riga: si eliminano LF ed eventuale CR
 							NumByte--;
 							Buffer[NumByte] = 0;
-							if (NumByte >= 2 && Buffer[NumByte - 1] == 0 && Buffer[NumByte - 2] == 13)
+							if (UnitaFinale(Buffer, NumByte, 13, BigEndian))
 							{
 								NumByte -= 2;
 								Buffer[NumByte] = 0;
@@ -369,14 +412,17 @@
 				return false;
 			}
 
-			byte[] RigaAnsi = new byte[512];
-			if (!LeggiRiga(File, ref RigaAnsi, (uint)RigaAnsi.Length))
+			bool Utf8 = Formato == FormatoLista.Utf8;
+			byte[] RigaByte = new byte[Utf8 ? LUNG_RIGA_UTF8 : 512];
+			if (!LeggiRiga(File, ref RigaByte, (uint)RigaByte.Length))
 			{
 				Stringa = "";
 				return false;
 			}
 
-			StringaToUnicode(RigaAnsi, out Stringa);
+			uint LungRiga = StringaToUnicode(RigaByte, out Stringa);
+			if (Utf8)
+				Stringa = Encoding.UTF8.GetString(RigaByte, 0, (int)LungRiga);
 			return true;
 		}
 
